Text fields on an asset group scanning target are saved exactly as they arrive. A server name or DNS value pasted with a leading space, a trailing line break or an invisible zero-width character keeps it, so it no longer equals the same name typed by hand, and nobody can see why. Please have the server name, the DNS value and the description saved without such padding at either end. Anything inside the text must stay as entered, a missing value must stay missing, and a value that is only padding should be saved as empty text.

MapToDomainObject builds a fresh AssetTypeScanningTarget and assigns each property straight from the DTO. ServerName, Description and DNS are all taken over verbatim, so whatever surrounds the text in the request ends up on the domain object. For a description that is merely untidy. For a server name or a DNS value it matters more, because those are identifiers, and two strings that look the same on screen can differ by one character.

The mapping is the right spot for this. It is where the incoming text turns into the object that is presumably handed on for storage, and it already decides field by field what the target gets. The alternative is to tidy the DTO in ConvertUtcToDatabaseTime, which does change its argument in place. That method is about time, though, and hiding text handling there would make its name misleading. Working in the mapping also leaves the DTO's own strings alone.

The obvious tool is string.Trim(), and it covers most of the need: ordinary spaces, tabs, line breaks and the non-breaking space all count as white space. It does not cover the zero-width space U+200B or the byte order mark U+FEFF, which current .NET does not treat as white space. Those are the characters a user has no chance of spotting, so leaving them would miss the worst case. Calling Trim() and then trimming the two extra characters is not enough either, since padding can alternate between the two sorts. I therefore walk inwards from each end with one test that accepts white space or either of those characters.

Take a server name of two spaces, SQL01 and one space, eight characters in all. Today the target's ServerName is that same eight-character string. With the new mapping the start index stops at 2, the end index stops at 7, and the target gets the five characters SQL01. Take next a byte order mark, a space and SQL01, seven characters. Today all seven are kept, and plain Trim() would keep them too, because the first character is not white space to it. The new walk passes over both leading characters and again yields SQL01.

Two inputs need a deliberate answer. A null value returns null at once, so a field that was never supplied still arrives as null, as it does now. A value of three spaces moves the start index to 3, the second loop does not run, and the result is an empty string. I prefer that to turning it into null: the sender did supply something, and swapping empty for missing would be a separate decision about what those fields mean.

Only the ends are touched. A description with a line break or a double space in the middle keeps it, and so does a server name with something odd inside. Rewriting the interior would be guessing at what the user meant, whereas padding at the ends carries no meaning in any of these three fields. ErrorText stays a straight copy, since it is probably written by the scan and not typed by a person, and the remaining properties are not free text entered for this target.

The effect on existing data is modest. A target that was stored earlier with padding is not altered by itself; it gets the clean text the next time it passes through this mapping. One thing still has to be checked: whether the base class reads ServerName from the DTO for its own purposes, such as a lookup or a job request. If it does, that path would still see the padded text, and it would be a matter for the base class, not for this handler.

The helper and its character test can be private and static, because they depend on nothing but their arguments. The two special characters deserve named constants, as a bare escape sequence in a condition tells the next reader very little. The comment above the mapping says only which fields are copied, so it should also say that three of them are trimmed, and the summary at the top of the source should mention it as well.

Tests should go through the mapping and check ServerName, Description and DNS separately, so that a field left out is caught. Useful inputs are plain text that must come back equal, the two padded names above, a value with inner white space, null, and a string of padding only. One more case should confirm that the DTO still holds its original text after mapping, and that ErrorText is passed through with its padding intact.

@@ -3,7 +3,8 @@
  * base class. Unlike the scheduled handlers, it takes no scan schedule repository. It maps onto
  * AssetTypeScanningTarget and refreshes the AssetType cache item, which makes it share both the
  * domain type and the cache key with the asset-type handler. Its overrides copy the DTO onto a new
- * domain object and convert the DTO's scan schedule from UTC to database time in minutes.
+ * domain object and convert the DTO's scan schedule from UTC to database time in minutes. The
+ * server name, DNS value and description lose any padding at their ends while being copied.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.Enums;
@@ -21,6 +22,11 @@
 {
     public class AssetGroupScanningTargetMessageHandler: ScanningTargetMessageHandler<AssetTypeScanningTarget, AssetGroupScanningTargetDto>
     {
+        // Invisible characters that come along with pasted text. .NET does not count them as white
+        // space, so string.Trim() would leave them in place.
+        private const char ZeroWidthSpace = '\u200B';
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// All dependencies are forwarded to the base in the same order they arrive.
         /// </summary>
@@ -40,18 +46,19 @@
         protected override AssetTypeScanningTarget MapToDomainObject(AssetGroupScanningTargetDto dtoObject)
         {
             // Only fields present on the asset DTO are copied. No ScheduleId is set here, while
-            // the scheduled handlers do set one.
+            // the scheduled handlers do set one. Text that people type or paste is trimmed at both
+            // ends, so that equal names also compare as equal.
             var target = new AssetTypeScanningTarget
             {
-                ServerName = dtoObject.ServerName,
+                ServerName = TrimPadding(dtoObject.ServerName),
                 Enabled = dtoObject.Enabled,
                 ScanNow = dtoObject.ScanNow,
-                Description = dtoObject.Description,
+                Description = TrimPadding(dtoObject.Description),
                 CloudId = dtoObject.CloudId,
                 Type = dtoObject.Type,
                 AssetType = dtoObject.AssetType,
                 LastAssetTypescan = dtoObject.LastAssetTypescan,
-                DNS = dtoObject.Dns,
+                DNS = TrimPadding(dtoObject.Dns),
                 AssetGroupId = dtoObject.AssetGroupId,
                 Report = dtoObject.Report,
                 ErrorText = dtoObject.ErrorText,
@@ -69,6 +76,38 @@
             return target;
         }
 
+        /// <summary>
+        /// Removes white space and invisible paste characters from both ends of a text. Characters
+        /// inside the text are kept, null stays null, and a text of padding only becomes empty.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length;
+
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || character == ZeroWidthSpace || character == ByteOrderMark;
+        }
+
         protected override AssetGroupScanningTargetDto ConvertUtcToDatabaseTime(AssetGroupScanningTargetDto target)
         {
             const string timeUnit = "minutes";
